Saving a project definition and fetching content item placeholders through the web API proxy are both given a fixed ten minutes. An application that talks to a slow server, or works with very large projects, cannot allow more time, and one that wants to fail sooner cannot ask for less. Let the host application choose this limit once for both calls, including the choice to wait without limit. A value that makes no sense as a timeout should be refused when it is set. Applications that choose nothing must keep the ten minutes, and calls without a special limit must behave as now.

Two calls in WebApiProxy are treated as slow: UpdateProjectDefinition and GetContentItemPlaceholders. Each assigns the literal 600000 to proxy.Timeout just before it adds the content type header and uploads its JSON. Everything happens inside a static method on a client that is created and disposed there, so a caller never gets hold of the object whose timeout matters. The limit is reasonable as a default, but it is a guess about somebody else's server and somebody else's project sizes, and today the only way to alter it is to rebuild the proxy.

I want one setting that covers both calls. They already share the same number and the same comment, which tells me they are meant to have the same allowance. A static property on WebApiProxy fits, because the methods are static and there is no instance to hold configuration. The alternative is an extra timeout argument on each method, but that makes every call site carry a value that really belongs to the deployment, and it changes signatures that other assemblies are probably compiled against. The price of a static property is that it applies to the whole process, so the documentation comment has to say so.

The default has to remain 600000 so that an application which never touches the setting sees no difference. I put that number in a public constant, which gives the host something to return to after a temporary change and leaves the figure written in one place. The backing field is volatile, since a host may set it on one thread while another is about to start a save. Each call reads it once when it prepares its client, so a change affects later calls and never one already under way.

Waiting without limit needs more than the property. On this platform the infinite timeout is -1, and GetWebRequest copies Timeout to the request only when it is greater than zero. If I merely let the property hold -1, the override would skip it and the request would keep the platform's usual 100 seconds, which is the opposite of what was asked for. The condition therefore becomes a test for anything other than zero. Zero is the initial value of the integer property on WebClientEx, so a client whose Timeout is never assigned still leaves the request alone.

That same condition is the reason to validate in the setter. A zero would be indistinguishable from no timeout at all and would quietly fall back to the platform default, while a value such as -5 would now reach HttpWebRequest and be rejected there, in the middle of a save and far from the mistake. Throwing ArgumentOutOfRangeException at assignment puts the failure where the bad configuration is. Only positive numbers and System.Threading.Timeout.Infinite are accepted, and a rejected value leaves the earlier setting in place.

Take a host that wants thirty minutes, 1800000 milliseconds. Under the present lines it has nowhere to put that number, and a placeholder request goes out with 600000. Under the new lines it assigns the property once, the method copies 1800000 to the client, and the request receives 1800000. For the unlimited case, -1 passes the setter, passes the non-zero test and reaches the request unchanged, where the old greater-than-zero test would drop it.

There is a limit to what this promises. HttpWebRequest keeps a separate ReadWriteTimeout for individual reads and writes on its streams, and I leave that at the platform's value. The setting governs how long the request waits for the server to respond, which is the part that a large save or a long placeholder list is most likely to stretch. The property comment speaks of waiting for the server and not of total transfer time.

A test should pin the default at 600000, show that a positive value and -1 are kept, and show that 0 and -5 throw and leave the previous value standing. Against a local listener that delays its answer, a short setting should make both slow calls time out. Because the setting is shared across the process, each test has to restore the default afterwards, or the order of tests will start to matter.

@@ -178,6 +178,37 @@
 	public class WebApiProxy
 	{
 		/// <summary>
+		/// The initial value of <see cref="LongRunningTimeout"/> in milliseconds (10 minutes).
+		/// </summary>
+		public const int DefaultLongRunningTimeout = 600000;
+
+		private static volatile int longRunningTimeout = DefaultLongRunningTimeout;
+
+		/// <summary>
+		/// Gets or sets how long, in milliseconds, to wait for the server in calls that are expected to be slow:
+		/// <see cref="UpdateProjectDefinition"/> and <see cref="GetContentItemPlaceholders"/>.
+		/// Use <see cref="System.Threading.Timeout.Infinite"/> to wait without limit.
+		/// </summary>
+		/// <remarks>
+		/// The value is shared by the whole process and applies to calls started after it is set.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is neither positive nor infinite.</exception>
+		public static int LongRunningTimeout
+		{
+			get
+			{
+				return longRunningTimeout;
+			}
+			set
+			{
+				if (value <= 0 && value != System.Threading.Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value", value, "The timeout must be a positive number of milliseconds or Timeout.Infinite.");
+
+				longRunningTimeout = value;
+			}
+		}
+
+		/// <summary>
 		/// Returns the authentication mode.
 		/// </summary>
 		/// <param name="apiUrl">The APIUrl to connect to.</param>
@@ -385,7 +416,7 @@
 		{
 			using (WebClientEx proxy = CreateProxy(sessionId))
 			{
-				proxy.Timeout = 600000; // 10 minutes
+				proxy.Timeout = LongRunningTimeout;
 				proxy.AddContentTypeHeader();
 
 				proxy.UploadString(apiUrl + "projectdefinition?compressedFields=true", JsonConvert.SerializeObject(updateRequest));
@@ -494,7 +525,7 @@
 		{
 			using (WebClientEx proxy = CreateProxy(sessionId))
 			{
-				proxy.Timeout = 600000; // 10 minutes
+				proxy.Timeout = LongRunningTimeout;
 				proxy.AddContentTypeHeader();
 				return JsonConvert.DeserializeObject<List<ContentPlaceholderResult>>(proxy.UploadString(apiUrl + "contentItemPlaceholders", JsonConvert.SerializeObject(contentItems)));
 			}
@@ -721,7 +752,9 @@
 				System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12;
 
 				var request = (HttpWebRequest)base.GetWebRequest(address);
-				if (Timeout > 0)
+				// Zero means that no timeout was chosen, so the platform default stays.
+				// Timeout.Infinite is negative and has to be passed on.
+				if (Timeout != 0)
 					request.Timeout = Timeout;
 
 				if (IncludeCookie != null)
